When a product operation fails partway, the data is left wrong and the error does not say which product was involved. A failed insert can leave an uncounted row behind, a failed delete leaves ProductCount too low, and a failed view count still marks the browser as counted. Please make a late failure in insert or delete put back what was already done, and leave the view cookie unsent if the view was not stored. These failures, and unreadable previous or next products, should surface as a DataException naming the product and keeping the original error as its inner exception.

Insert runs as separate database calls with nothing tying them together. DAL.Product.Insert writes the row, a second UPDATE stores the "/Product/" fallback when Rewrite is blank, and a third statement raises ProductCount in alrevan_Setting. If the second or third call throws, the first has already taken effect. The caller sees a bare database error and reasonably concludes that the product was not saved, when in fact it was.

Take a product with a blank Rewrite that receives ID 57 while ProductCount is 120. If the counter UPDATE fails today, row 57 exists with Url "/Product/57", the counter stays at 120, and the exception mentions neither. A user who submits the form again probably gets a second row, say 58, and the counter goes to 121 for two new products. Nothing in these lines ever corrects that.

Delete has the mirror problem. It lowers ProductCount first, by the number of rows matching the ID, and then calls DAL.Product.Delete. With the counter at 120 and product 57 present, a failing delete leaves the counter at 119 and the product still in place. Trying again takes the counter to 118 and, if it works this time, removes one row. One product is gone and the count has dropped by two.

The clean answer would be one transaction around each operation. I don't take that route because the row is written and deleted through DAL.Product, while the counter goes through a SqlDb opened here, so they probably use different connections. Sharing a transaction would mean changing the data layer, or bringing in an ambient transaction whose assembly reference and server setup I would still have to check. Undoing the earlier step by hand needs only calls this class already makes.

For Insert, the undo is DAL.Product.Delete with the new ID. I call that and not this class's own Delete, because the latter also lowers ProductCount, and the counter has not been raised at that point. In the example above, row 57 is removed, the counter stays at 120, and the message reads "Product 57 was inserted, but raising ProductCount failed. The new row was removed again, so the insert can be retried." A retry then ends with one product and a count of 121.

A small step variable records whether storing the Url or raising the counter was under way, so one catch block serves both and the message still says which one broke. DAL.Product.Insert itself stays outside the try. If it throws there is normally no row to take back and no reliable ID to report, so its exception goes through exactly as it does now.

For Delete, the undo adds back the same subquery that was subtracted: the count of rows in alrevan_Product with that ID. That is better than adding a flat 1. If the product is still there, the subquery gives 1 and the counter returns from 119 to 120. If the ID never existed, the first statement subtracted 0 and the second adds 0. If the delete did take effect but the call still reported an error, the row is gone, the subquery gives 0, and the lowered counter is already right.

I considered reversing the order in Delete and subtracting afterwards, but that only moves the gap: a failing counter update would then leave the count too high with the product already gone, and a deleted row is much harder to put back than a number. Keeping the present order also keeps the successful path and its return value as they are. If the first UPDATE fails, the delete is never reached, so nothing needs undoing and that error can pass through unchanged.

The undo can fail as well, quite possibly for the same reason as the original step, such as a lost connection. That second error must not replace the first. So each undo has its own catch, which puts the second message into the text, and the first error stays as the inner exception. The text then says plainly that the new row is still there and uncounted, or that ProductCount may be too low, so an administrator knows what to correct.

The view counter has an ordering fault of the same family. It sets the "View" value and appends the cookie before running the UPDATE on ViewCount. Under TotalType 2 a browser counts once per day. If the UPDATE for product 7 fails and the page handles the exception, the browser can still receive "alrevan.Product.7" with its mark, and that visitor's view is lost for the rest of the day. Storing the view first and sending the cookie afterwards means a failed attempt can be counted on the next visit.

Reordering has one cost: if the response can no longer take a cookie, the view is already stored when AppendCookie throws, whereas today it would not be. I accept that, since one extra view is a milder error than a lost one. An unknown product still gets its cookie and a return value of 0, as now. The cookie name must not change either: Ask builds its own cookie name from the same "alrevan.Product." prefix, and existing browsers hold cookies under it.

The two neighbour lookups have a different weakness. When DAL.Product.FillItem cannot convert a column, the error is likely a cast failure with no hint of the row. The visitor asked for one product and the faulty row is another, so whoever investigates looks at the wrong record. I read ProductID from the reader before filling the item and name both IDs in the message. For example, a bad row 41 found while looking backwards from 43 gives "Product 41, the previous enabled product before 43, could not be read." Skipping the bad row would hide the fault, so it still raises.

DataException fits because System.Data is already imported and the type says that the data layer failed. Callers do notice one thing: code that catches SqlException around these calls will no longer match and has to look at InnerException. Whether any page does so still has to be checked. Successful calls return what they return today, and a missing neighbour still gives null.

Tests should force each later step to fail and look at the database, not only at the exception. After a failed counter update in Insert there should be no new row and an unchanged ProductCount; after a failed row deletion, the count should equal its starting value. An unknown ID passed to Delete should leave the counter alone. For views, a failing UPDATE must leave the response without the cookie, and a successful one must send it and return 1. Each case should also check that the product ID appears in the message and that the original error is the inner exception.

@@ -3,7 +3,8 @@
  * Rewrite, falling back to "/Product/{ProductID}". Insert and Delete also adjust the ProductCount
  * column in alrevan_Setting. Other members pass through to DAL.Product, page through
  * SqlDb.GetPage, toggle Enabled, find neighbouring enabled products and count views with a daily
- * cookie, as Info does.
+ * cookie, as Info does. When a later step of Insert or Delete fails, the earlier step is undone and
+ * a DataException names the product, with the original error as its inner exception.
  */
 using System;
 using System.Data;
@@ -30,21 +31,43 @@
             // DAL.Product.Insert, so it relies on that call filling in the new ID.
             item.Url = item.Rewrite;
             DAL.Product.Insert(item);
-            // When Rewrite is blank, a second UPDATE stores the ID-based path. For a new ID of 57,
-            // Url becomes "/Product/57".
-            if (Text.IsNullOrWhiteSpace(item.Url))
-            {
-                item.Url = "/Product/" + item.ProductID;
+            // Names the step under way, for the message if it fails.
+            var step = "storing its Url";
+            try
+            {
+                // When Rewrite is blank, a second UPDATE stores the ID-based path. For a new ID of
+                // 57, Url becomes "/Product/57".
+                if (Text.IsNullOrWhiteSpace(item.Url))
+                {
+                    item.Url = "/Product/" + item.ProductID;
+                    using (var db = new SqlDb())
+                    {
+                        db.ExecuteNonQuery("UPDATE alrevan_Product SET Url = @Url WHERE ProductID = @ProductID", new SqlParameter("@ProductID", item.ProductID), new SqlParameter("@Url", item.Url));
+                    }
+                }
+                step = "raising ProductCount";
                 using (var db = new SqlDb())
                 {
-                    db.ExecuteNonQuery("UPDATE alrevan_Product SET Url = @Url WHERE ProductID = @ProductID", new SqlParameter("@ProductID", item.ProductID), new SqlParameter("@Url", item.Url));
-                }
-            }
-            using (var db = new SqlDb())
-            {
-                // Raised once per Insert call. With no WHERE clause, it applies to every Setting
-                // row.
-                db.ExecuteNonQuery("UPDATE alrevan_Setting SET ProductCount = ProductCount + 1");
+                    // Raised once per Insert call. With no WHERE clause, it applies to every
+                    // Setting row.
+                    db.ExecuteNonQuery("UPDATE alrevan_Setting SET ProductCount = ProductCount + 1");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row is already stored but not counted. It is removed through the DAL, since
+                // Delete in this class would also lower ProductCount.
+                string outcome;
+                try
+                {
+                    DAL.Product.Delete(item.ProductID);
+                    outcome = "The new row was removed again, so the insert can be retried.";
+                }
+                catch (Exception undoEx)
+                {
+                    outcome = "The new row could not be removed (" + undoEx.Message + ") and is not counted in ProductCount.";
+                }
+                throw new DataException("Product " + item.ProductID + " was inserted, but " + step + " failed. " + outcome, ex);
             }
         }
 
@@ -84,7 +107,29 @@
             {
                 db.ExecuteNonQuery("UPDATE alrevan_Setting SET ProductCount = ProductCount - (SELECT COUNT(0) FROM alrevan_Product WHERE ProductID = @ProductID)", new SqlParameter("@ProductID", productID));
             }
-            return DAL.Product.Delete(productID);
+            try
+            {
+                return DAL.Product.Delete(productID);
+            }
+            catch (Exception ex)
+            {
+                // Adds back the rows that are still there: 1 when the product survived, 0 when it
+                // never existed or is gone after all.
+                string outcome;
+                try
+                {
+                    using (var db = new SqlDb())
+                    {
+                        db.ExecuteNonQuery("UPDATE alrevan_Setting SET ProductCount = ProductCount + (SELECT COUNT(0) FROM alrevan_Product WHERE ProductID = @ProductID)", new SqlParameter("@ProductID", productID));
+                    }
+                    outcome = "ProductCount was put back.";
+                }
+                catch (Exception undoEx)
+                {
+                    outcome = "ProductCount could not be put back (" + undoEx.Message + ") and may be too low.";
+                }
+                throw new DataException("Deleting product " + productID + " failed. " + outcome, ex);
+            }
         }
 
         /// <summary>
@@ -139,8 +184,17 @@
                     {
                         return null;
                     }
+                    var rowID = rdr["ProductID"];
                     var item = new Model.Product();
-                    DAL.Product.FillItem(rdr, item);
+                    try
+                    {
+                        DAL.Product.FillItem(rdr, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The faulty row is not the product that was asked for, so name both.
+                        throw new DataException("Product " + rowID + ", the previous enabled product before " + productID + ", could not be read.", ex);
+                    }
                     return item;
                 }
             }
@@ -163,8 +217,17 @@
                     {
                         return null;
                     }
+                    var rowID = rdr["ProductID"];
                     var item = new Model.Product();
-                    DAL.Product.FillItem(rdr, item);
+                    try
+                    {
+                        DAL.Product.FillItem(rdr, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The faulty row is not the product that was asked for, so name both.
+                        throw new DataException("Product " + rowID + ", the next enabled product after " + productID + ", could not be read.", ex);
+                    }
                     return item;
                 }
             }
@@ -181,7 +244,7 @@
         {
             // Same rule as Info.IncViewCount: with TotalType 2, a browser counts a product once
             // per day, and any other value counts every call. The cookie is named per product, for
-            // example "alrevan.Product.7".
+            // example "alrevan.Product.7", and is sent only after the UPDATE has succeeded.
             var bllSetting = new Setting();
             var viewType = bllSetting.Get().TotalType;
             var cookieName = "alrevan.Product." + productID;
@@ -196,14 +259,24 @@
             {
                 return 0;
             }
+            int rows;
+            try
+            {
+                using (var db = new SqlDb())
+                {
+                    rows = db.ExecuteNonQuery("UPDATE alrevan_Product SET ViewCount = ViewCount + 1 WHERE ProductID = @ProductID", new SqlParameter("@ProductID", productID));
+                }
+            }
+            catch (Exception ex)
+            {
+                // No cookie has been sent yet, so the next visit can still be counted.
+                throw new DataException("The view of product " + productID + " could not be counted.", ex);
+            }
             cookie[key] = "1";
             response.AppendCookie(cookie);
-            using (var db = new SqlDb())
-            {
-                // Returns 1 when counted. It returns 0 when the cookie suppressed the count or the
-                // ProductID is unknown.
-                return db.ExecuteNonQuery("UPDATE alrevan_Product SET ViewCount = ViewCount + 1 WHERE ProductID = @ProductID", new SqlParameter("@ProductID", productID));
-            }
+            // Returns 1 when counted. It returns 0 when the cookie suppressed the count or the
+            // ProductID is unknown.
+            return rows;
         }
 
         public int GetViewCount(int productID)
